The noise figure marker table can show misleading contents without leaving any trace of why. Updates are skipped while the table is switched off, a marker type or trace the table does not know leaves the old cell text standing, and a selected marker outside the four rows is never named. Please make each of these cases show up in diagnostic output, with the marker number and offending value where they apply. Problems should appear by default, routine on/off changes only on request, and repeated updates must not flood the output. What the table displays must stay the same.

The table is a view over per-marker parameters, and its awkward property is that it can be wrong quietly. In several places the rewrite decides to leave a cell as it is, and the only record of that decision is a source comment. Someone looking at a bench display with an odd row has no way to tell a stale cell from a fresh one, and nothing to read afterwards.

The first case is the on/off parameter. `UpdateMarkerTable` fetches it and returns at once when its value is false, so the cells keep their previous contents. That is deliberate and sensible, but it means "the numbers stopped moving" has an innocent explanation that nobody can confirm from outside the process. The view container also calls `UpdateMarkerTable` directly, so even an explicit refresh request can end in that silent return.

The second case is the mode column. The switch handles `Delta`, `Normal` and `MarkerOnly` and has no default, so any other marker type falls through and the old text survives. The colors are then applied as usual, which makes the cell look freshly written. If the marker types ever gain a member that this table is not taught about, the symptom is a row describing the mode the marker had before.

The trace column has the same gap with a worse result. Only `Trace1` and `Trace2` write the number and its color, while the comment below the switch says that anything other than `Trace1` counts as trace 2 for the units. An unexpected value can therefore leave a 1 in the trace cell next to a reading that carries the units of trace 2. The row contradicts itself, and the cause is a value that never surfaces.

The last case is the selection handler. It expects a number from 1 to `MARKER_NUM` and reads `m_selectedMarker.Value` without looking at it. A value such as 0 maps to row -1, so the highlight ends in an index exception raised inside a delegate passed to `SafeBeginInvoke`. By then the call stack probably says little about who set the parameter, and the number itself is not mentioned. Writing the value down before the failure is the cheapest useful thing to do.

For the output I use a `TraceSource` from the standard library. I don't know of a logging facility that this control already relies on, and adding a dependency for four messages would be out of proportion. A trace source also has a name, a level and event ids, so whoever runs the program can route or filter the output through ordinary trace configuration. I name it `NoiseFigure.MarkerTable` and write the types fully qualified, because short names like `Trace` could easily collide in a measurement code base.

The default level matters. A source created from a name alone starts switched off, which would make the unrecognized values just as invisible as they are now. I create it with `SourceLevels.Warning`, so warnings and errors reach the listeners without any setup. The table being on or off is a normal state, so I record it as `Information`, which appears only when someone raises the level.

The main risk is volume. Each parameter change queues a full pass over all rows, and marker readings probably change with every sweep. A plain warning in a default branch would repeat for as long as the bad value stands and bury everything else. So I remember, per row, the unrecognized value last reported, and stay silent while it is the same. When a recognized value comes back the memory is cleared, so a later relapse is reported again.

Take marker 2 with an earlier mode text of "N" and a type value of 7 that the enum does not define. Today the cell goes on showing "N" and nothing is recorded. With the new code the cell still shows "N", and one warning reads: Marker 2: type 7 is not recognized, so the mode cell keeps "N". Fifty more passes with 7 add nothing. A change to 8 gives a second warning, and a return to `Normal` followed by 7 gives another.

For the trace column, take marker 3 whose cell shows 1 when the trace value becomes 5. The number and its color stay, the back color is reset, and the units come from trace 2, all as now. The new warning names marker 3, the value 5 and the kept 1, and says that the units are those of trace 2. That last part is what explains a reading that otherwise looks like a units bug.

For the selection, a value of 3 highlights row index 2 and writes nothing, before and after. A value of 0 or 5 now writes an error giving the number and the range 1 to 4, and then carries on into the same exception. I considered returning early instead, but that would hide a fault in whichever code sets the parameter and would change behavior beyond diagnostics. I don't suppress repeats here either, since this handler follows selection and theme changes rather than every reading.

I considered checking the values in a separate pass ahead of the switches. That would mean keeping a second list of known types and traces, which would drift from the first one as soon as somebody adds a case. A default branch in each existing switch keeps the decision where it is already made: it clears a flag, and a shared helper decides whether there is anything to say. The helper is generic over the enum type, so both columns follow the same repeat rule.

The on/off record uses the same idea with a nullable flag. It starts empty, so the first pass records the state it finds, and after that only a transition produces a record. The remembered values are touched only inside the delegates given to `SafeBeginInvoke`, which presumably run on the control's own thread, so I add no locking. That assumption is worth checking, though the worst outcome would be a duplicated or lost message and not a wrong cell.

A test can attach a listener to the source and count events by id. It should pin down one warning for repeated passes with the same unknown type, a new one after the value changes or after a recognized value in between, and the same for the trace. It should check that a selected marker of 0 gives an error carrying the value and that 1 and 4 give none. It should also confirm that cell contents match today's for every one of these inputs, since the table itself must not behave differently.

@@ -32,6 +32,15 @@
         /// array must hold at least this many elements.
         /// </summary>
         private const int MARKER_NUM        = 4;
+
+        /// <summary>
+        /// Event ids of the records written to s_diagnostics, so that a listener can filter on a
+        /// single condition.
+        /// </summary>
+        private const int EVENT_TABLE_STATE     = 1;
+        private const int EVENT_MARKER_TYPE     = 2;
+        private const int EVENT_MARKER_TRACE    = 3;
+        private const int EVENT_SELECTED_MARKER = 4;
         #endregion Constants
 
         #region Private Instance Variables
@@ -63,6 +72,26 @@
         /// new theme reaches the table through ColorThemeChanged.
         /// </summary>
         private MarkerTableColorManager m_ColorManager;
+
+        /// <summary>
+        /// Diagnostic output of the table. Warnings and errors are written by default; the on/off
+        /// records appear only when the trace configuration raises this source to Information.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_diagnostics =
+            new System.Diagnostics.TraceSource("NoiseFigure.MarkerTable", System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// On/off state last recorded, or null before the first update. Keeps the repeated updates
+        /// from recording the same state again.
+        /// </summary>
+        private bool? m_reportedEnabled;
+
+        /// <summary>
+        /// Unrecognized marker type and trace last reported for each row, or null while the row
+        /// has a recognized value. Each bad value is reported once, not on every update.
+        /// </summary>
+        private readonly MarkerType?[] m_reportedTypes = new MarkerType?[MARKER_NUM];
+        private readonly NoiseFigureEnums.MarkerTraceEnum?[] m_reportedTraces = new NoiseFigureEnums.MarkerTraceEnum?[MARKER_NUM];
         
         #endregion Private Instance Variables
 
@@ -195,7 +224,9 @@
                 IBooleanParameter enable = base.DataDictionary.SafeGet<IBooleanParameter>(NameStrings.MarkerTable);
                 // When the marker table parameter is off, nothing is rewritten, including the
                 // header colors, so cells keep their previous contents.
-                if (!enable.Value) return;
+                bool enabled = enable.Value;
+                ReportTableState(enabled);
+                if (!enabled) return;
                 
 
                 for (int i = 0; i < MARKER_NUM; i++)
@@ -209,7 +240,9 @@
                         // Mode text: for Delta, the delta sign followed by the reference
                         // parameter's text; "N" for Normal; empty for MarkerOnly. Any other type
                         // leaves the previous text in place.
-                        switch ((MarkerType)m_markerTypeArray[i].Value)
+                        MarkerType markerType = (MarkerType)m_markerTypeArray[i].Value;
+                        bool typeRecognized = true;
+                        switch (markerType)
                         {
                             case MarkerType.Delta:
                                 
@@ -224,13 +257,20 @@
                                 
                                 m_MarkerTable[1, i].Value = "";
                                 break;
+                            default:
+                                typeRecognized = false;
+                                break;
                         }
+                        ReportUnrecognized(m_reportedTypes, i, 1, markerType, typeRecognized, EVENT_MARKER_TYPE,
+                            "Marker {0}: type {1} is not recognized, so the mode cell keeps \"{2}\".");
                         m_MarkerTable[1, i].Style.ForeColor = m_ColorManager.CellForeColor;
                         m_MarkerTable[1, i].Style.BackColor = m_ColorManager.CellBackColor;
 
                         // Only Trace1 and Trace2 set the trace column. Any other value keeps the
                         // old number and color, though the back color is still reset.
-                        switch ((NoiseFigureEnums.MarkerTraceEnum)m_markerTraceArray[i].Value)
+                        NoiseFigureEnums.MarkerTraceEnum markerTrace = (NoiseFigureEnums.MarkerTraceEnum)m_markerTraceArray[i].Value;
+                        bool traceRecognized = true;
+                        switch (markerTrace)
                         {
                             case NoiseFigureEnums.MarkerTraceEnum.Trace1:
                                 m_MarkerTable[2, i].Style.ForeColor = m_ColorManager.Trace1ForeColor;
@@ -240,7 +280,12 @@
                                 m_MarkerTable[2, i].Style.ForeColor = m_ColorManager.Trace2ForeColor;
                                 m_MarkerTable[2, i].Value = 2;
                                 break;
+                            default:
+                                traceRecognized = false;
+                                break;
                         }
+                        ReportUnrecognized(m_reportedTraces, i, 2, markerTrace, traceRecognized, EVENT_MARKER_TRACE,
+                            "Marker {0}: trace {1} is not recognized, so the trace cell keeps \"{2}\" and the units are those of trace 2.");
                         m_MarkerTable[2, i].Style.BackColor = m_ColorManager.CellBackColor;
 
                         // Any value other than Trace1 counts as trace 2 for the units lookup. The
@@ -288,6 +333,42 @@
             });
         }
 
+        /// <summary>
+        /// Records that the table was switched on or off. Only a change of state is written, since
+        /// this runs on every update.
+        /// </summary>
+        private void ReportTableState(bool enabled)
+        {
+            if (m_reportedEnabled == enabled) return;
+
+            m_reportedEnabled = enabled;
+            s_diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Information, EVENT_TABLE_STATE,
+                enabled
+                    ? "Marker table is on; updates rewrite the cells."
+                    : "Marker table is off; updates are skipped and the cells keep their previous contents.");
+        }
+
+        /// <summary>
+        /// Warns about a parameter value that leaves a cell with its previous contents. The format
+        /// receives the marker number, the value and the contents the cell keeps.
+        /// </summary>
+        private void ReportUnrecognized<T>(T?[] reported, int row, int column, T value, bool recognized, int eventId, string format)
+            where T : struct
+        {
+            if (recognized)
+            {
+                // Forget the earlier report, so the same bad value is reported if it returns.
+                reported[row] = null;
+                return;
+            }
+
+            if (reported[row].HasValue && reported[row].Value.Equals(value)) return;
+
+            reported[row] = value;
+            s_diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Warning, eventId,
+                format, row + 1, value, m_MarkerTable[column, row].Value);
+        }
+
         private void SelectedMarkerChanged(object sender, EventArgs e)
         {
             ControlsHelper.SafeBeginInvoke(this, delegate
@@ -295,6 +376,13 @@
                 // Expects a one-based value from 1 to MARKER_NUM; for example, 3 highlights row
                 // index 2.
                 int selected = m_selectedMarker.Value;
+                if (selected < 1 || selected > MARKER_NUM)
+                {
+                    // Only recorded here. The highlight below still indexes row selected - 1 and
+                    // throws, and the exception does not name the selected marker.
+                    s_diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Error, EVENT_SELECTED_MARKER,
+                        "Selected marker {0} is outside 1 to {1}, so no row can be highlighted.", selected, MARKER_NUM);
+                }
 
                 for (int i = 0; i < MARKER_NUM; i++)
                 {
